The battle serializer repeats the full encoding of its simple lists at every use. The IntPair lists viewCnt, attributes and addBuff each carry their own copy of the per-element loop, the two soldier lists repeat the read loop as well, and the three integer lists of PBBuffChange repeat a third one. A slip in any copy would make one list disagree with the rest without any error. Please have each list form described once, so that a field only states its number and its list. The bytes written, their order and the objects read back must stay exactly as they are.

The soldier writer and the buff change writer both emit lists of IntPair, and both spell the whole encoding out. For viewCnt, attributes and addBuff I see the same shape: a null test, a foreach, a length-delimited field header, StartSubItem, the nested Write, EndSubItem. The only things that differ are the field number, which is 3, 12 and 1, and the list being walked. Everything else is a copy.

The integer lists in PBBuffChange are the same story with a smaller body. removeBuff, addBuffIndex and removeBuffIndex each have a null test, a foreach, a Variant header and WriteInt32, under fields 2, 3 and 4. On the reading side, viewCnt and attributes repeat the do/while loop that remembers the field number, reads one sub-item, adds it and asks TryReadFieldHeader whether another entry follows.

None of these copies is wrong today. The trouble is what they cost. The rule that entries are never packed, that a null list is silent, and that the header precedes each element is stated six times in code and needs comments in several places to tie the copies together. If one copy drifts, for example with a wrong wire type on one integer list, nothing here fails to compile and the mismatch only shows when the other side reads the data. When I review a field, I want to compare a number and a list, not a loop.

So I want one routine per list form: one that writes a repeated IntPair field, one that writes a repeated int32 field, and one that reads a run of IntPair entries. The writers take the field number, the list and the writer. The reader takes the list and the ProtoReader only, because the reader already stands on the first header and its FieldNumber says which field is being read. Passing a number there as well would only add a second value that could disagree with the case label.

A tempting alternative is a single generic routine for every repeated message type. The nested call is resolved by overload on the element type, so inside a generic body the compiler could not pick the right Write or Read. I would have to hand in a delegate for each element type, which adds indirection to battle data for little gain. The lists that really share an element type here are the IntPair ones, so typed routines are simpler and keep the calls direct. The wall's points are a different message type under a single field, so I leave that list alone.

Another idea is to write the integer lists as one packed block, since that is smaller on the wire. That changes the format, and whatever reads the message may rest on the present form, so it is out of the question. The integer routine keeps one Variant header in front of every value.

Take a buff change with removeBuff holding 5 and 7 and the other lists empty. The present loops write key byte 16, then 5, then 16, then 7. With the shared routine called with field number 2, the foreach writes the same header and the same WriteInt32 for each element, so the result is again 16, 5, 16, 7. The same values in addBuffIndex go out behind key byte 24, and in removeBuffIndex behind 32, because the number is the only thing that varies.

For reading, take a soldier with two viewCnt entries followed by atkSpeed. The first header is field 3 and brings control into its case. The present loop stores 3, reads the first pair, finds a second header for field 3, reads that pair, then meets field 4 and stops, leaving that header for the outer switch. The shared reader does the same steps in the same order: it takes FieldNumber before it opens any sub-item, which matters because the nested Read moves the reader through other fields. The list gains two items and atkSpeed is read as before.

The null case on the reading side needs care. At present, when obj.viewCnt or obj.attributes is null, a new list is created in a local variable, the entries are added to it, and the local is never assigned back to the object. The entries are therefore consumed and lost. I keep that outcome, but I write it honestly: each sub-item is still read so that the reader moves past it, and the item is added only when there is a list to hold it. The throwaway list disappears and no caller can tell.

I considered assigning a new list back to the object instead. That would be a change in what comes out of a read, and it needs those properties to have a setter. With protobuf-net contracts a repeated field is often a get-only property over a list that always exists, so the null branch is probably never taken here; that still has to be checked in the message class. It is a separate question from sharing the loops, and I do not want to slip a different result into this work.

On the writing side, null and empty both write nothing now and both write nothing afterwards: a null list returns at once, and an empty one gives the foreach no turns. A null element inside an IntPair list is not given any special treatment before or after; it still goes to StartSubItem and then to the nested Write just as it does today. The order of fields is also unchanged, because each call sits where its loop sat. In the soldier writer, viewCnt stays ahead of field 4 and attributes stays just ahead of the extension data.

The signatures of the Write and Read overloads stay as they are. The rest of the serializer reaches messages by casting and calling the overload for the type, as in Write((AllTeamsResponse)value, dest), so nothing there has to move. The new routines are private and carry names of their own rather than being further overloads of Read and Write, which keeps them out of overload resolution for the message types. As the class is partial, I still have to check that no other part uses those names already, though a clash is unlikely.

The comments have to follow the code. The explanation that each pair is its own entry and that empty cannot be told from null belongs with the IntPair writer now, and the 5 and 7 example moves to the integer writer. The warning that viewCnt and attributes are told apart only by 3 and 12 stays at the soldier's field 3, because that is still decided by the case label. The header comment should say that these lists go through shared routines, so that somebody changing a wire type knows where to look.

A test should pin the bytes rather than just a round trip, since a round trip would pass even if both directions drifted together. I would write a PBBuffChange with removeBuff 5 and 7 and expect 16, 5, 16, 7, then fill all four lists and check that the keys appear as 10, 16, 24 and 32 in that order. For the soldier I would write two pairs in viewCnt and one in attributes, read them back, and check the counts, the order, and that atkSpeed after the viewCnt run still arrives. An object whose lists are empty should write no entries for them.

@@ -4,6 +4,9 @@
  * walks the field headers of one message, builds its object on demand and calls the matching Read
  * overload for nested messages through StartSubItem/EndSubItem. Each Write method emits fields in
  * ascending field-number order and recurses into the matching Write overload for nested messages.
+ * Lists of IntPair and lists of plain integers go through WriteIntPairList, WriteInt32List and
+ * ReadIntPairList, which hold the one description of how such a list looks in the stream; the
+ * message methods only supply the field number and the list.
  * Field numbers unknown to a Read method are kept as extension data, and the Write methods shown
  * re-emit them at the end. Any change to a field number or wire type has to be made in the Read
  * and Write methods alike.
@@ -323,6 +326,45 @@
 		}
 
 		/// <summary>
+		/// Writes a repeated IntPair field. Each element gets its own header and sub-item, so a
+		/// list of two pairs becomes two separate entries with the same field number, never a
+		/// single packed block. A null list and an empty list both write nothing, which makes
+		/// them indistinguishable once read back.
+		/// </summary>
+		private static void WriteIntPairList(int fieldNumber, List<com.quareno.got.protocol.IntPair> list, ProtoWriter writer)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			foreach (com.quareno.got.protocol.IntPair mv in list)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(mv, writer);
+				NetworkProtoSerializer.Write(mv, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes a repeated int32 field. The integers are not packed: [5, 7] under field 2 is
+		/// written as header 2, value 5, header 2, value 7, that is key byte 16 before each
+		/// varint. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteInt32List(int fieldNumber, List<int> list, ProtoWriter writer)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			foreach (int i in list)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(i, writer);
+			}
+		}
+
+		/// <summary>
 		/// Writes a PBBattleSoldier. Fields 1 to 8 are always emitted, 10 and 11 only when
 		/// non-zero, and the two IntPair lists as one length-delimited entry per element.
 		/// </summary>
@@ -338,20 +380,7 @@
 			int cnt = obj.cnt;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(cnt, writer);
-			System.Collections.Generic.List<com.quareno.got.protocol.IntPair> viewCnt = obj.viewCnt;
-			if (viewCnt != null)
-			{
-				// Each list element gets its own field-3 header and sub-item, so a list of two
-				// pairs becomes two separate field-3 entries, never a single packed block. An
-				// empty list writes nothing, which is indistinguishable from null once read back.
-				foreach (com.quareno.got.protocol.IntPair mv in viewCnt)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(mv, writer);
-					NetworkProtoSerializer.Write(mv, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			NetworkProtoSerializer.WriteIntPairList(3, obj.viewCnt, writer);
 			int atkSpeed = obj.atkSpeed;
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(atkSpeed, writer);
@@ -383,17 +412,7 @@
 				ProtoWriter.WriteInt32(wallIdx, writer);
 			}
 			// attributes uses the same per-element encoding as viewCnt, under field 12.
-			System.Collections.Generic.List<com.quareno.got.protocol.IntPair> attributes = obj.attributes;
-			if (attributes != null)
-			{
-				foreach (com.quareno.got.protocol.IntPair mv in attributes)
-				{
-					ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(mv, writer);
-					NetworkProtoSerializer.Write(mv, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			NetworkProtoSerializer.WriteIntPairList(12, obj.attributes, writer);
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 
@@ -443,16 +462,7 @@
 						// viewCnt and attributes both hold IntPair items but are told apart only
 						// by field number, 3 and 12, so swapping those numbers would silently swap
 						// the two lists.
-						List<com.quareno.got.protocol.IntPair> list = obj.viewCnt;
-						if (list == null) list = new System.Collections.Generic.List<com.quareno.got.protocol.IntPair>();
-						int field = reader.FieldNumber;
-						do
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							com.quareno.got.protocol.IntPair item = NetworkProtoSerializer.Read((com.quareno.got.protocol.IntPair)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							list.Add(item);
-						} while (reader.TryReadFieldHeader(field));
+						NetworkProtoSerializer.ReadIntPairList(obj.viewCnt, reader);
 						continue;
 					}
 					case 4:
@@ -549,18 +559,9 @@
 							ProtoReader.NoteObject(newObj, reader);
 							obj = newObj;
 						}
-						// Each IntPair here is read into a fresh instance, and the loop takes
-						// every consecutive field-12 entry before returning to the outer switch.
-						List<com.quareno.got.protocol.IntPair> list = obj.attributes;
-						if (list == null) list = new System.Collections.Generic.List<com.quareno.got.protocol.IntPair>();
-						int field = reader.FieldNumber;
-						do
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							com.quareno.got.protocol.IntPair item = NetworkProtoSerializer.Read((com.quareno.got.protocol.IntPair)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							list.Add(item);
-						} while (reader.TryReadFieldHeader(field));
+						// Takes every consecutive field-12 entry before returning to the outer
+						// switch, exactly as viewCnt does for field 3.
+						NetworkProtoSerializer.ReadIntPairList(obj.attributes, reader);
 						continue;
 					}
 					// Unknown fields, field 9 among them, are stored on the object and written
@@ -586,6 +587,28 @@
 			}
 			return obj;
 		}
+		/// <summary>
+		/// Reads a run of repeated IntPair entries into list. The reader must stand on the first
+		/// entry's header; its field number decides which following entries belong to the run, and
+		/// the first header with another number is left for the caller. Each pair is read into a
+		/// fresh instance.
+		/// </summary>
+		private static void ReadIntPairList(List<com.quareno.got.protocol.IntPair> list, ProtoReader reader)
+		{
+			// Taken before any sub-item is opened, because the nested Read moves the reader on to
+			// the fields of the pair itself.
+			int field = reader.FieldNumber;
+			do
+			{
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				com.quareno.got.protocol.IntPair item = NetworkProtoSerializer.Read((com.quareno.got.protocol.IntPair)null, reader);
+				ProtoReader.EndSubItem(token, reader);
+				// Without a list the entries are still consumed, so the reader ends up past them,
+				// but there is nowhere to keep them.
+				if (list != null) list.Add(item);
+			} while (reader.TryReadFieldHeader(field));
+		}
+
 		/// <summary>
 		/// Writes a PBBattleWall: six int32 fields, always present even when 0, followed by the
 		/// wall points as repeated length-delimited entries under field 7.
@@ -859,50 +882,11 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(com.quareno.got.protocol.PBBuffChange), obj.GetType());
 			}
-			// Each added IntPair is its own length-delimited entry, so the field-1 header (key
-			// byte 10) precedes every element.
-			System.Collections.Generic.List<com.quareno.got.protocol.IntPair> addBuff = obj.addBuff;
-			if (addBuff != null)
-			{
-				foreach (com.quareno.got.protocol.IntPair mv in addBuff)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(mv, writer);
-					NetworkProtoSerializer.Write(mv, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			// Integers in these lists are not packed: removeBuff [5, 7] is written as header 2,
-			// value 5, header 2, value 7, that is key byte 16 before each varint.
-			System.Collections.Generic.List<int> removeBuff = obj.removeBuff;
-			if (removeBuff != null)
-			{
-				foreach (int i in removeBuff)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(i, writer);
-				}
-			}
-			// addBuffIndex and removeBuffIndex follow the same unpacked scheme under fields 3 and
-			// 4.
-			System.Collections.Generic.List<int> addBuffIndex = obj.addBuffIndex;
-			if (addBuffIndex != null)
-			{
-				foreach (int i in addBuffIndex)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(i, writer);
-				}
-			}
-			System.Collections.Generic.List<int> removeBuffIndex = obj.removeBuffIndex;
-			if (removeBuffIndex != null)
-			{
-				foreach (int i in removeBuffIndex)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(i, writer);
-				}
-			}
+			// The key bytes in front of each element are 10, 16, 24 and 32 for the four lists.
+			NetworkProtoSerializer.WriteIntPairList(1, obj.addBuff, writer);
+			NetworkProtoSerializer.WriteInt32List(2, obj.removeBuff, writer);
+			NetworkProtoSerializer.WriteInt32List(3, obj.addBuffIndex, writer);
+			NetworkProtoSerializer.WriteInt32List(4, obj.removeBuffIndex, writer);
 			// Any extension data held on the object is appended after the four lists.
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
